The bank-detail, reference-number and cheque-detail lookups each declare their own copies of DivisionCode, FLAG and ACNTR, and the copies are even in different orders. They should share one definition so the three filters cannot drift apart, while callers keep the same shapes and property names.

Right now PISBankDtl and PISRefno are field-for-field the same class: three string auto-properties, DivisionCode, FLAG and ACNTR. The only difference is that PISRefno lists ACNTR before FLAG. PISChequeDetail repeats the same three and adds DIVCD. The duplication means a rename, a new shared filter field or a change of type has to be made in three places. Nothing in the type system says these lookups are meant to take the same key, so one copy can quietly fall out of step with the others.

I want a single base type nested in PISRequestVM that holds DivisionCode, FLAG and ACNTR. PISBankDtl and PISRefno would derive from it with empty bodies, and PISChequeDetail would derive from it and keep only DIVCD. I make the base abstract because it is only a carrier of shared properties. It never travels on its own, and it must be public because public nested types derive from it.

I could also pull PISShow and PISSave onto the same base, since they also declare DivisionCode, FLAG and ACNTR. I leave them alone for now. They are wide records with their own field order, and PISShow carries TYP between FLAG and ACNTR. Folding them in would mix a small filter abstraction into the save and show payloads. Keeping the base to the three pure lookup filters keeps its meaning obvious.

Callers keep working unchanged. The classes keep their names, stay instantiable and expose the same public properties. Object initialisers such as new PISRefno { DivisionCode = "01", ACNTR = "A1", FLAG = "B" } compile as before, and JSON or model binding matches by name. So a body of {"DivisionCode":"01","FLAG":"B","ACNTR":"A1"} bound to PISRefno yields DivisionCode "01", FLAG "B" and ACNTR "A1", both today and afterwards. For PISChequeDetail, a body that adds "DIVCD":"D2" still fills all four properties.

One subtle point is property order in reflection: inherited properties may now be enumerated in a different position than before. That probably matters only if some code serialises these request objects and relies on key order, which is unlikely for inbound filters. A test should bind each of the three types from JSON and assert all four or three values land, and that each type is still assignable to the shared base.

@@ -31,18 +31,22 @@
             public string BNKCODE { get; set; }
         }
 
-        public class PISBankDtl
+        /// <summary>
+        /// Shared filter for the lookups that are keyed by DivisionCode, FLAG and ACNTR.
+        /// </summary>
+        public abstract class PISAccountFlagFilter
         {
             public string DivisionCode { get; set; }
             public string FLAG { get; set; }
             public string ACNTR { get; set; }
         }
 
-        public class PISRefno
+        public class PISBankDtl : PISAccountFlagFilter
         {
-            public string DivisionCode { get; set; }
-            public string ACNTR { get; set; }
-            public string FLAG { get; set; }
+        }
+
+        public class PISRefno : PISAccountFlagFilter
+        {
         }
 
         /// <summary>
@@ -62,11 +66,8 @@
             public string VOUDT { get; set; }
             public string USER { get; set; }
         }
-        public class PISChequeDetail
+        public class PISChequeDetail : PISAccountFlagFilter
         {
-            public string DivisionCode { get; set; }
-            public string FLAG { get; set; }
-            public string ACNTR { get; set; }
             public string DIVCD { get; set; }
         }
         public class PISSave
